The zip helper treats both .zip and .gz names as archives, but unpacking only works for zip archives. Handing it a .gz file fails inside the zip reader instead of producing the unpacked file. Unpacking a zip whose first entry is a folder, or an archive with no entries at all, also breaks: it tries to create a file named after the folder itself or dies on a null entry. Unpacking should accept gzip files, writing the content next to them under the name without .gz. For zip archives it should take the first real file entry and fail with a clear message when there is none.

The class has four public members. isZip answers true for names ending in .ZIP or .GZ, ignoring case. Zip packs one file into a single-entry archive beside it. ZipStream packs a memory stream into an in-memory archive. UnZip opens the given path with a ZipInputStream, takes whatever GetNextEntry returns first, and copies that entry's bytes to the archive's folder under the entry's bare file name. The answer isZip gives and the work UnZip does disagree. Anything that asks isZip whether a file can be unpacked gets yes for a .gz, but UnZip can only read zip archives.

A gzip file has no local file headers and no entries. It is a single deflate stream with a small gzip header, starting with the bytes 0x1f 0x8b rather than the zip signature. Feeding that to ZipInputStream means GetNextEntry cannot make sense of the data. The call ends in an exception from SharpZipLib, or at best with no entry, which the next line then dereferences. Either way a file that isZip approves cannot be unpacked through this class.

The zip path has two gaps of its own. GetNextEntry returns null for an archive with no entries, and the next line reads theEntry.Name, so the caller gets a NullReferenceException that says nothing about the archive. If the first entry is a folder entry such as "docs/", Path.GetFileName returns an empty string. The output path then becomes the folder plus a trailing backslash, and File.Create is asked to create a file at a directory path, which throws. Many zip tools write folder entries first, so "the first entry" is often not the file anyone wants.

I'm making UnZip choose by the same extension test isZip uses. If the name ends in .gz, ignoring case, the work goes to a private routine that wraps the file in a GZipInputStream from SharpZipLib's GZip namespace. This library is already the file's only dependency, so the change only needs one more using line. I considered sniffing the first two bytes instead of the extension. That would be more robust in theory, but it would make UnZip and isZip disagree in the other direction, and the whole class already decides by name. Keeping one rule for both is what callers can reason about.

A gzip stream carries no entry name that this code can rely on, so the output name has to come from the gzip file's own name. Path.GetFileNameWithoutExtension strips only the last extension, which gives the conventional result. For C:\data\report.txt.gz the new code writes C:\data\report.txt and returns that path. Today the same call throws before anything is written. The output goes in the same folder, built with the same backslash concatenation the zip branch uses, so both branches place their results the same way.

For zip archives the change keeps calling GetNextEntry while the entry is a directory, using ZipEntry.IsDirectory. It stops at the first entry that is not a folder, or at null. If it reaches null, UnZip throws an InvalidDataException that names the archive path, instead of a NullReferenceException. Take an archive whose entries are "docs/" and then "docs/a.txt", stored at C:\data\pack.zip. Today it fails trying to create C:\data\ as a file. With the change it writes C:\data\a.txt and returns that. A plain single-entry archive made by Zip still yields exactly what it yields today, because its first entry is already a file.

There are now four places that run the same read-until-zero copy loop: Zip, ZipStream, the zip branch of UnZip, and the new gzip branch. Zip and ZipStream use a do/while that writes after every read, including the final zero-byte read. UnZip uses a while(true) with an explicit break. Rather than paste a fourth variant, I'm pulling the loop into one private CopyStream that takes the source, the target and the buffer, and using it in all four places.

Passing the buffer in means each caller keeps the buffer size it already declares: 4096 bytes for packing, 2048 for unpacking. The Zip method's comment about the fixed-size buffer still holds as written. The old comment about the final Read returning 0 and writing nothing moves into the helper, since the helper now owns that behaviour.

The helper writes only when the read returned more than zero bytes. The old do/while also wrote a zero-length block on the last pass. ZipOutputStream.Write with a count of zero does nothing, so the archives Zip and ZipStream produce do not change. ZipStream still rewinds its input first, still calls Finish without closing, and still rewinds and returns the memory stream. Its callers, such as the utility code that packs an output stream under a file name, get the same bytes.

Callers that matter: an agent utility zips a downloaded file with Zip, a utility zips a memory stream with ZipStream, and an example program and a library test round-trip a file through Zip and then UnZip. None of these pass a .gz name, and none depend on the NullReferenceException or on folder entries. The round trip keeps working unchanged, because Zip names its archive with an upper-case .ZIP suffix, which does not match the gzip test.

There are a few edge cases. A .gz file that is not really gzip makes GZipInputStream throw when it reads the header. That is the right outcome, and it surfaces no later than the zip reader's failure does today. A file named only ".gz" would strip to an empty name, and File.Create would reject the folder path as before. I'm not inventing a fallback name for that. As in the zip branch, the unpacked file overwrites an existing file of the same name, because both branches use File.Create.

Tar archives compressed with gzip, such as .tar.gz, will unpack to the inner .tar file. This class has never understood tar, so that is a reasonable place to stop. The extension test uses ToUpper on FileInfo.Extension, the same expression isZip uses, so .gz, .GZ and .Gz all take the gzip branch.

The header comment and the isZip comment both describe behaviour, so they need updating. The class summary now says a zip archive is unpacked by its first file entry and a gzip file by its name without .gz. The isZip comment notes that UnZip reads both kinds by the same test. The new gzip routine and the copy helper are private, so the public surface of the class stays the same.

Tests should pin down three things. First, a gzip round trip: compress a small text file with a GZipOutputStream, call UnZip on the .gz, and check the returned path is the name without .gz and the lines match. Second, a zip archive whose first entry is a directory, where UnZip must return the file behind it. Third, an archive with no entries, where UnZip must throw InvalidDataException. The existing Zip-then-UnZip round trip should stay green as a check that the shared copy loop changed nothing.

@@ -1,10 +1,12 @@
 /*
  * Zip helpers built on SharpZipLib. They test a name for a zip or gzip extension, pack one file
  * into a single-entry archive beside it, pack a memory stream into a single-entry archive in
- * memory, and unpack the first entry of an archive into the archive's folder.
+ * memory, and unpack the first file entry of a zip archive into the archive's folder. A gzip
+ * file is unpacked beside itself under its own name without the .gz extension.
  */
 using System;
 using System.IO;
+using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace nsETrans
@@ -15,6 +17,7 @@
 		{
 			FileInfo fi = new FileInfo(filePath);
         	// The answer comes from the extension alone, ignoring case; the file is never opened.
+        	// UnZip reads both kinds, choosing between them by the same extension test.
         	switch (fi.Extension.ToUpper())
         	{
         		case ".ZIP":
@@ -48,15 +51,7 @@
                 {
                     // Using a fixed size buffer here makes no noticeable difference for output
                     // but keeps a lid on memory usage.
-                    int sourceBytes;
-                    // The final Read returns 0 and writes nothing, which ends the loop.
-                    do
-                    {
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        zipStream.Write(buffer, 0, sourceBytes);
-
-                    }
-                    while (sourceBytes > 0);
+                    CopyStream(fs, zipStream, buffer);
                 }
             	zipStream.Finish();
             	zipStream.Close(); 
@@ -83,13 +78,7 @@
 
             zipOutput.PutNextEntry(entry);
 
-			int sourceBytes;
-            do
-            {
-                sourceBytes = inputStream.Read(buffer, 0, buffer.Length);
-                zipOutput.Write(buffer, 0, sourceBytes);
-            }
-            while (sourceBytes > 0);
+            CopyStream(inputStream, zipOutput, buffer);
             
            	zipOutput.Finish();
 			
@@ -99,10 +88,26 @@
 		
 		public string UnZip(String zipFilePath)
 		{
+			// A gzip file holds one stream and no entries, so it cannot be read as a zip archive.
+			FileInfo fi = new FileInfo(zipFilePath);
+			if (fi.Extension.ToUpper() == ".GZ")
+			{
+				return GUnZip(zipFilePath);
+			}
+
 			using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
 			{
 				ZipEntry theEntry;
 				theEntry = s.GetNextEntry();
+				// Folder entries carry no data, so the first entry that is not a folder is unpacked.
+				while (theEntry != null && theEntry.IsDirectory)
+				{
+					theEntry = s.GetNextEntry();
+				}
+				if (theEntry == null)
+				{
+					throw new InvalidDataException("No file entry found in " + zipFilePath);
+				}
 
 				String filePath = Path.GetDirectoryName(zipFilePath);
 				String fileName = Path.GetFileName(theEntry.Name);
@@ -110,21 +115,8 @@
 
 				using (FileStream streamWriter = File.Create(outputFilePath))
 				{
-					int size = 2048;
-					byte[] data = new byte[size];
-
-					while (true)
-					{
-						size = s.Read(data, 0, data.Length);
-						if (size > 0)
-						{
-							streamWriter.Write(data, 0, size);
-						}
-						else
-						{
-							break;
-						}
-					}
+					byte[] data = new byte[2048];
+					CopyStream(s, streamWriter, data);
 
 					streamWriter.Close();
 				}
@@ -132,5 +124,37 @@
 				return outputFilePath;
 			}
 		}
+
+		private string GUnZip(String gzFilePath)
+		{
+			// The content is written beside the gzip file under its name without the last
+			// extension, so a.txt.gz becomes a.txt. File.Create overwrites an existing file.
+			String filePath = Path.GetDirectoryName(gzFilePath);
+			String fileName = Path.GetFileNameWithoutExtension(gzFilePath);
+			String outputFilePath = filePath + "\\" + fileName;
+
+			using (GZipInputStream s = new GZipInputStream(File.OpenRead(gzFilePath)))
+			{
+				using (FileStream streamWriter = File.Create(outputFilePath))
+				{
+					byte[] data = new byte[2048];
+					CopyStream(s, streamWriter, data);
+
+					streamWriter.Close();
+				}
+			}
+
+			return outputFilePath;
+		}
+
+		private void CopyStream(Stream source, Stream target, byte[] buffer)
+		{
+			// The final Read returns 0 and writes nothing, which ends the loop.
+			int sourceBytes;
+			while ((sourceBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, sourceBytes);
+			}
+		}
 	}
 }
